The analytical-index preview is meant to fall back to a warning whenever the embedded index cannot be verified. Some inconsistent states slip past that fallback today. A circular ParentId chain makes the preview loop forever. A row, parent or reference naming an undefined entry throws straight out of the XHTML export. Extra rows, or occurrences outside the body, produce links to paragraphs that are not index rows or that will never receive a bookmark. A reference found only inside the label duplicates text in the exported paragraph. All of these cases should give the usual "non verificabile" warning and leave the text untouched.

Preview reads the embedded index and builds two lookups: `definitions`, keyed by entry id, and `firstIndices`, keyed by the EntryId of each row after the first. It then walks rows 1 to ParagraphCount-1 and records label ranges and "vedi" ranges. Everything runs inside a try whose filter catches only InvalidDataException, ArgumentException and InvalidOperationException. The design says any inconsistency becomes a warning-only projection with hasIndex true. Several inconsistencies either escape that filter or do not throw at all.

The worst case is in `BuildEntryPath`. It loops with `while (true)` and stops only when `d.ParentId is null`. If entry A has ParentId B and B has ParentId A, the loop never ends. `parts` keeps growing until the process runs out of memory, and OutOfMemoryException is not in the filter. One corrupted hierarchy in the saved index settings is enough to hang the XHTML export, which calls ApplyIndexLinks and therefore Preview.

Second, there are dictionary indexers in three places. They are `definitions[id]` in BuildEntryPath, `definitions[location.State.Rows[index].EntryId]` in the loop, and `locations[paragraph]`. If a key is missing they throw KeyNotFoundException. That type derives from SystemException, not ArgumentException, so the filter does not catch it. A row that names a deleted entry, or a ParentId that points at a removed definition, leaves the export with an exception instead of a warning.

Third, the loop stops at `location.ParagraphCount`, but `firstIndices` is built from every row after the first. If the state holds more rows than the index has paragraphs, the extra rows map to `StartParagraphIndex + offset + 1` past the end of the index. A "vedi" link to such an entry would land on an ordinary body paragraph. If the index runs past the end of the body, `document.Paragraphs[paragraph]` may throw an index exception that the filter does not know either.

Fourth, the destination of a label link is `locations[paragraph][0].ParagraphIndex`, taken as is. ApplyIndexLinks attaches target bookmarks only while enumerating `b.Paragraphs` by index. A destination outside that range still yields a DocumentIndexLink, but no paragraph ever carries its bookmark. The exported link dangles.

Fifth, the reference check is only `text.EndsWith(reference)`. It does not require the suffix to sit after the label. Take a label "Tevere — vedi Roma" that has ReferenceId pointing at "Roma" with a null SearchText. Suppose the row text is exactly the label, 18 UTF-16 units. The label check passes because the text equals the label. The reference " — vedi Roma" is 12 units and the text ends with it, so that check passes too. The label range is then 0..18 and the path range starts at 18 - 4 = 14 with length 4. In ApplyIndexLinks a single run 0..18 first emits linked 0..18 and sets cut to 18. The second range gives left 14 and right 18, and since left < right it emits "Roma" again. The paragraph becomes "Tevere — vedi RomaRoma". The row text never carried the rendered reference, which would read "Tevere — vedi Roma — vedi Roma", so this is a label/definition mismatch that should have been rejected.

I keep the existing mechanism and make every one of these states throw InvalidDataException before a range is recorded. The current catch then turns it into the standard "Indice analitico non verificabile" warning. I considered widening the catch filter to include KeyNotFoundException and IndexOutOfRangeException. That would not fix the cycle, the stray rows, the dangling destinations or the overlap, which raise no exception at all. It would also mask unrelated programming errors in MapEntryDestinations. Explicit checks with their own Italian messages also say which inconsistency was found, in the same way the three existing InvalidDataException messages do.

The first guard sits before `firstIndices` is built. It compares `location.State.Rows.Count()` with `location.ParagraphCount` and requires `StartParagraphIndex + ParagraphCount` to lie within `document.Paragraphs.Count()`. I use the LINQ Count() because both collections are only indexed and enumerated here, and the call works whether they are lists or arrays. With equal counts, the comment on `firstIndices` holds for every row: each key maps to an index paragraph. The body paragraph count is kept in `paragraphCount` so the destination check can reuse it.

BuildEntryPath gets a visited set with ordinal comparison, matching the dictionaries. Revisiting an id throws "Gerarchia dell’indice circolare". A missing definition, whether the start id or a parent, throws "Voce dell’indice senza definizione". I use TryGetValue with a non-nullable out variable, which compiles whatever kind of type the definition is. For A↔B the loop now stops on the third step, when A comes round again, instead of never. For a valid chain "Roma" → "Fori" it still yields "Roma, Fori".

In the row loop, the definition lookup and the `locations` lookup become TryGetValue calls. Each throws an InvalidDataException with a message about an undefined row entry or missing occurrences data. When occurrences exist, the first one's ParagraphIndex must lie in 0..paragraphCount-1, or Preview throws "Occorrenza dell’indice fuori dal corpo del documento". A valid index with an occurrence at paragraph 12 in a 200-paragraph body still produces the range (paragraph, 0, Label.Length, 12, false) as before.

The reference check also requires `text.Length - reference.Length >= definition.Label.Length`, so the rendered suffix has to start at or after the end of the label. For the "Tevere" example, 18 - 12 = 6 is less than 18, so the preview falls back to the reference mismatch message. A normal row "Roma — 3, 7 — vedi anche Lazio" is 30 units long and the reference " — vedi anche Lazio" is 19, giving 11 against a label length of 4. It passes and links "Lazio" at 25..30 as today.

ApplyIndexLinks gets one defensive change. `left` is clamped to `cut`, so ranges that overlap within a run can never emit the same characters twice. Preview no longer produces overlapping ranges, but ApplyIndexLinks works directly on whatever the projection holds. Text duplication there silently corrupts the exported document, so the splitter should keep this guarantee itself. For non-overlapping ranges, which are sorted by Utf16Index, `cut` is never greater than the intersection start, so the result is unchanged. I also extend the header comment to say that inconsistent index data is rejected, and I correct the comments the new checks would otherwise make incomplete.

Results callers notice change only for broken states. Where Preview hung or threw before, it now returns hasIndex true with no links, no targets and one warning. ApplyIndexLinks then returns the document unchanged. Valid indexes keep the same links, targets, warnings and bookmark names, because none of the ordering or naming code is touched.

Tests should pin down several cases: a two-entry ParentId cycle returns the fallback warning and does not hang, and a row whose EntryId has no definition does the same. A definitions entry whose ParentId names a missing id should fall back too. State with one row more than ParagraphCount should produce no links, and an occurrence index equal to the body paragraph count should fall back. The "Tevere — vedi Roma" label with a reference should fall back rather than export "RomaRoma". A regular index with one label and one "vedi anche" link should still give the same two links and the same "TaIndexTarget" names.

@@ -4,6 +4,8 @@
  * label links to the paragraph of its entry's first current occurrence, and each trailing
  * "vedi"/"vedi anche" path links to the referenced entry's own row in the index. It gives every
  * destination paragraph a unique bookmark name and returns links, targets and warnings.
+ * Inconsistent index data (misaligned rows, undefined or circular entries, destinations outside
+ * the body, references overlapping the label) yields a warning-only projection instead.
  * ApplyIndexLinks takes that projection, adds the bookmarks and splits paragraph runs so the
  * linked ranges carry "#bookmark" links.
  */
@@ -38,9 +40,26 @@
                 .Settings.Entries.ToDictionary(
                     definition => definition.Id, StringComparer.Ordinal
                 );
+            // Every index paragraph needs exactly one row, and the index must lie inside the body;
+            // otherwise surplus rows would map to ordinary paragraphs after the index.
+            int rowCount = location.State.Rows.Count();
+            if (rowCount != location.ParagraphCount)
+            {
+                throw new InvalidDataException(
+                    "Righe dell’indice non allineate ai paragrafi: aggiornare l’indice prima di esportare i rimandi."
+                );
+            }
+            int paragraphCount = document.Paragraphs.Count();
+            if (location.StartParagraphIndex < 0
+            || location.StartParagraphIndex + location.ParagraphCount > paragraphCount)
+            {
+                throw new InvalidDataException(
+                    "Indice analitico fuori dal corpo del documento: aggiornare l’indice prima di esportare i rimandi."
+                );
+            }
             // Row 0 is skipped, so row k lives at StartParagraphIndex + k; with a start of 40,
             // Rows[1] maps to paragraph 41. This is the paragraph a "vedi" link to that entry
-            // points at.
+            // points at. The count check above keeps every mapped paragraph inside the index.
             Dictionary<string, int> firstIndices = location.State
                 .Rows.Skip(1)
                 .Select((row, offset) => (row.EntryId, location.StartParagraphIndex + offset + 1))
@@ -50,13 +69,26 @@
                 document, location
             );
             // Follows ParentId up to the root, then reverses, so a child "Fori" under "Roma"
-            // yields "Roma, Fori".
+            // yields "Roma, Fori". A missing definition or a ParentId cycle is reported as
+            // unverifiable data instead of escaping the fallback or looping forever.
             string BuildEntryPath(string id)
             {
                 List<string> parts = [];
+                HashSet<string> visited = new(StringComparer.Ordinal);
                 while (true)
                 {
-                    DocumentIndexEntryDefinition d = definitions[id];
+                    if (!visited.Add(id))
+                    {
+                        throw new InvalidDataException(
+                            "Gerarchia dell’indice circolare: aggiornare l’indice prima di esportare i rimandi."
+                        );
+                    }
+                    if (!definitions.TryGetValue(id, out DocumentIndexEntryDefinition d))
+                    {
+                        throw new InvalidDataException(
+                            "Voce dell’indice senza definizione: aggiornare l’indice prima di esportare i rimandi."
+                        );
+                    }
                     parts.Add(d.Label);
                     if (d.ParentId is null)
                     {
@@ -74,7 +106,14 @@
             for (int index = 1; index < location.ParagraphCount; index++)
             {
                 int paragraph = location.StartParagraphIndex + index;
-                DocumentIndexEntryDefinition definition = definitions[location.State.Rows[index].EntryId];
+                if (!definitions.TryGetValue(
+                    location.State.Rows[index].EntryId, out DocumentIndexEntryDefinition definition
+                ))
+                {
+                    throw new InvalidDataException(
+                        "Riga dell’indice senza definizione: aggiornare l’indice prima di esportare i rimandi."
+                    );
+                }
                 string text = document.Paragraphs[paragraph].Text;
                 // The row text must be the label alone or the label followed by " — "; anything
                 // else aborts the whole preview via the catch.
@@ -88,10 +127,24 @@
                     );
                 }
                 // The label range starts at offset 0 and points at the first recorded occurrence;
-                // entries with no occurrences stay unlinked and are only counted.
-                if (locations[paragraph].Count > 0)
-                {
-                    ranges.Add((paragraph, 0, definition.Label.Length, locations[paragraph][0].ParagraphIndex, false));
+                // entries with no occurrences stay unlinked and are only counted. The occurrence
+                // must be a body paragraph, since only those receive the target bookmark.
+                if (!locations.TryGetValue(paragraph, out IReadOnlyList<DocumentIndexLocation>? occurrences))
+                {
+                    throw new InvalidDataException(
+                        "Occorrenze dell’indice non disponibili: aggiornare l’indice prima di esportare i rimandi."
+                    );
+                }
+                if (occurrences.Count > 0)
+                {
+                    int destination = occurrences[0].ParagraphIndex;
+                    if (destination < 0 || destination >= paragraphCount)
+                    {
+                        throw new InvalidDataException(
+                            "Occorrenza dell’indice fuori dal corpo del documento: aggiornare l’indice prima di esportare i rimandi."
+                        );
+                    }
+                    ranges.Add((paragraph, 0, definition.Label.Length, destination, false));
                 }
                 else
                 {
@@ -105,7 +158,10 @@
                 {
                     string path = BuildEntryPath(definition.ReferenceId);
                     string reference = " — " + (definition.SearchText is null ? "vedi " : "vedi anche ") + path;
-                    if (!text.EndsWith(reference, StringComparison.Ordinal))
+                    // The reference must follow the label, so a label that merely ends with the
+                    // same words cannot pass for it and produce overlapping ranges.
+                    if (!text.EndsWith(reference, StringComparison.Ordinal)
+                    || text.Length - reference.Length < definition.Label.Length)
                     {
                         throw new InvalidDataException(
                             "Rimando dell’indice diverso dalla definizione: nessun collegamento dedotto dal solo testo."
@@ -223,7 +279,8 @@
                         // Intersects the link with the current run; a link spanning two runs
                         // becomes two linked pieces, each keeping its run's formatting. For a run
                         // 0..15 and a link 0..10, this emits linked 0..10, then plain 10..15.
-                        int left = Math.Max(start, range.Utf16Index);
+                        // Clamping to cut keeps overlapping ranges from emitting the same text twice.
+                        int left = Math.Max(Math.Max(start, range.Utf16Index), cut);
                         int right = Math.Min(end, range.Utf16Index + range.Length);
                         if (left < right)
                         {
